The wave director can end a level while waves are still scheduled. OnSpawnsEmpty fires as soon as the enemy counter is zero and no Enemy exists, even if a wave's start time has not come yet. So a level whose first wave starts after a delay, or that has a quiet gap between two waves, is reported over too early. Stopping spawning does not hold back those pending waves either. The event should wait until every spawn window sent to the spawners has closed, with time spent stopped not counted. Cancelling spawns should still let it fire.

Today Update raises OnSpawnsEmpty once three things hold: the waves have begun, the `_enemiesToCome` counter is not above zero, and `FindObjectOfType<Enemy>()` finds nothing. The counter only moves through EnemyWaitingToSpawn, EnemyCreated and EnemySpawned. Something outside this class has to call those. Elsewhere in the program they are called by a few special spawners and boss helpers. The ordinary Spawn component, which receives the wave messages, probably does not announce ahead of time what it will spawn. That still has to be checked, but nothing in StartWaves counts a wave's enemies either.

StartWaves sets `_wavesBegun`, turns each wave into a SpawnMessage that carries Start and End, and hands it to every Spawn. The director therefore knows exactly when enemies are still due, but it throws that knowledge away. Take a level with one wave whose start is 30 and end is 40. StartWaves runs at time 0 and sends the message. On the next frame the counter is 0 and no Enemy exists, so OnSpawnsEmpty fires at once. A listener that ends the level then ends it thirty seconds before the first enemy appears. The same happens between waves. If wave one is 0 to 10 and wave two is 30 to 40, the player clears wave one at time 15 and the level is over.

The fix I want keeps a deadline: the moment the last window sent to the spawners closes. While that moment lies in the future, Update holds back the event. All traffic to the spawners already goes through SendToSpawners, from both StartWaves and SpawnEnemies. So that is the one place where the deadline should be extended from the message's Start, End and Quantity. That covers the boss's ad hoc spawns too, which get their own window through SpawnEnemies.

I take Start and End as seconds from the moment the message is sent. The boss passes an index as start and half a behaviour duration as end, and that only makes sense as relative times. The closing time of a message is therefore now plus the larger of Start and End. I take the larger so that a wave with its fields swapped, or with an end before its start, cannot close the window early. A message with a Quantity of zero or less spawns nothing, so it does not extend anything.

I also add a small grace period on top of each window, half a second. The last enemy of a window may appear on the very frame the window closes. The order in which components run Update within a frame is not fixed, so without a margin the director could look one frame before that enemy exists. Half a second is far below any sensible gap between waves, so it costs nothing in practice.

I considered counting each wave's Quantity into `_enemiesToCome` instead. The message goes to every Spawn, though, so the real count depends on how many spawners there are and on what each does with the message. Also, nothing in this class would bring the count down again unless Spawn calls EnemySpawned per enemy, and that is not certain. A mismatch there would leave the counter stuck above zero and the level would never end, which is worse than ending early. A time window depends only on data the director already holds.

Stop and resume are today only passed on as events, but they affect timing. If spawning is stopped at time 20 during a 0 to 40 window and resumed at time 50, the spawners probably still owe the rest of their work. A fixed deadline of 40 would let the event fire at 40 while nothing has spawned since 20. So on stop I note the stop time and freeze the clock. While stopped, the check compares the stop time rather than Time.time with the deadline. On resume, a window still open at the stop is pushed back by the time spent stopped. In the example, 40.5 becomes 70.5. A window that had already closed before the stop is left alone. Messages sent while stopped are timed from the stop time, so that the later shift is exact and does not count the stopped time twice. Repeated stop requests keep the first stop time, and a resume without a stop does nothing. Both events are still raised exactly as before.

One consequence is that if spawning is stopped mid-window and never resumed, OnSpawnsEmpty never fires. I accept that. The spawners are in the same state, with enemies still owed, and reporting the level as over would be wrong.

CancelAndKillSpawns has to clear the deadline. Cancelled windows spawn nothing more, and holding the event for them would block the boss's flow: it cancels and then schedules its own spawns through SpawnEnemies, which sets a fresh deadline. It would also change what a caller that cancels all spawns sees today, because afterwards the event should still fire once the enemies are gone. I reset the deadline to negative infinity, which means that nothing is scheduled. ReloadLevel cancels and then restarts the waves, so it gets a clean deadline from the new level only. The field also starts at negative infinity. That keeps the existing promise in StartWaves that a level without waves raises OnSpawnsEmpty on the next Update once no Enemy is found.

The header comment, the class summary and the example above Update describe the old condition, and the header says stop and resume are only passed on. I rewrite those to state the window rule and the freeze on stop. The comment in StartWaves about levels without waves stays true as it is.

Callers see no new members and no changed signatures. The only observable difference is that OnSpawnsEmpty can come later than it does now: never before the last open window plus half a second, with stopped time added. When no window is open, it behaves exactly as today.

A test should pin down four cases. First, a wave starting at 30 does not raise the event at time 1 with no enemies, and does raise it once time passes 40.5. Second, a stop at 20 and a resume at 50 move that point to 70.5. Third, CancelAndKillSpawns lets the event fire on the next Update when no Enemy exists. Fourth, a level without waves still fires at once.

@@ -2,15 +2,18 @@
  * Runs a level's waves: once the story is loaded, it turns each wave of the selected level into a
  * SpawnMessage and sends it to every Spawn in the scene. A counter of enemies still to come goes
  * up on EnemyWaitingToSpawn and EnemyCreated and down on EnemySpawned. Update raises OnSpawnsEmpty
- * when that counter is zero and no Enemy is left. Stop and resume requests are only passed on as
- * events.
+ * when that counter is zero, no Enemy is left and the time window of every wave sent to the
+ * spawners has closed, so a gap before or between waves does not end the level. A stop request
+ * freezes those windows and a resume request shifts them by the time spent stopped; both are also
+ * passed on as events.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
 
 /// <summary>
 /// The level's wave director: sends the selected level's waves to the spawners and counts the enemies still to come.
-/// OnSpawnsEmpty is raised once when none is still to come and none is left alive after the waves began.
+/// OnSpawnsEmpty is raised once when none is still to come, none is left alive and every spawn window sent to the
+/// spawners has closed after the waves began.
 /// </summary>
 public class YAMGEnemiesSpawn : MonoBehaviour
 {
@@ -24,6 +27,16 @@
 	private int _enemiesToCome;
 	private bool _wavesBegun;
 	private bool _spawnsEmptyRaised;
+
+	// Extra time after a window's end during which its last enemy may still appear, since the
+	// order in which components run Update within a frame is not fixed.
+	private const float SpawnWindowGrace = 0.5f;
+
+	// Time at which the last window sent to the spawners closes, grace included.
+	// NegativeInfinity means that nothing is scheduled.
+	private float _scheduleEnd = float.NegativeInfinity;
+	private bool _spawnStopped;
+	private float _stopTime;
 
 	private void Awake()
 	{
@@ -90,8 +103,27 @@
 		SendToSpawners(new Spawn.SpawnMessage() { EnemyName = enemyName, Quantity = quantity, Start = start, End = end });
 	}
 
+	// Start and End are taken as seconds from the moment the message is sent, as the spawners
+	// receive it at once. While spawning is stopped the clock is held at the stop time, so that
+	// the shift applied on resume is exact.
+	private void ExtendSchedule(Spawn.SpawnMessage message)
+	{
+		if (message.Quantity <= 0)
+		{
+			return;
+		}
+
+		float now = _spawnStopped ? _stopTime : Time.time;
+		float closesAt = now + Mathf.Max(message.Start, message.End) + SpawnWindowGrace;
+		if (closesAt > _scheduleEnd)
+		{
+			_scheduleEnd = closesAt;
+		}
+	}
+
 	private void SendToSpawners(Spawn.SpawnMessage message)
 	{
+		ExtendSchedule(message);
 		foreach (var spawner in FindObjectsOfType<Spawn>())
 		{
 			spawner.SpawnSeveral(message);
@@ -115,6 +147,12 @@
 
 	public void RequestSpawnStop()
 	{
+		if (!_spawnStopped)
+		{
+			_spawnStopped = true;
+			_stopTime = Time.time;
+		}
+
 		if (OnStopSpawnRequested != null)
 		{
 			OnStopSpawnRequested();
@@ -123,6 +161,16 @@
 
 	public void RequestSpawnResume()
 	{
+		if (_spawnStopped)
+		{
+			_spawnStopped = false;
+			// Windows still open at the stop lost the time spent stopped; push their end back by it.
+			if (_scheduleEnd > _stopTime)
+			{
+				_scheduleEnd += Time.time - _stopTime;
+			}
+		}
+
 		if (OnResumeSpawnRequested != null)
 		{
 			OnResumeSpawnRequested();
@@ -131,17 +179,27 @@
 
 	public void CancelAndKillSpawns()
 	{
+		// Cancelled windows will spawn nothing more, so they no longer hold back OnSpawnsEmpty.
+		_scheduleEnd = float.NegativeInfinity;
+
 		foreach (var spawner in FindObjectsOfType<Spawn>())
 		{
 			spawner.CancelAndKillSpawn();
 		}
 	}
 
+	private bool ScheduleOpen()
+	{
+		float now = _spawnStopped ? _stopTime : Time.time;
+		return now < _scheduleEnd;
+	}
+
 	private void Update()
 	{
 		// Example: with 3 enemies waiting, nothing fires; after three EnemySpawned calls and the
-		// last kill, the event fires once.
-		if (!_wavesBegun || _spawnsEmptyRaised || _enemiesToCome > 0 || FindObjectOfType<Enemy>() != null)
+		// last kill, the event fires once, provided the last window has closed. A wave with Start 30
+		// and End 40 sent at time 0 holds the event until 40.5, even while no enemy exists before 30.
+		if (!_wavesBegun || _spawnsEmptyRaised || _enemiesToCome > 0 || ScheduleOpen() || FindObjectOfType<Enemy>() != null)
 		{
 			return;
 		}
